The match and single-player scenes always put the player into team 1. The room menu already gets spawn points for teams 2 and 3, and character picks are seeded for all three teams, yet nothing can build a scene with the player on another team. Tests of team-specific behaviour cannot reach those teams.

Both scenes should accept a team, 1 to 3, defaulting to 1 so current callers are unaffected. Any other value should be refused before anything is built. The player's weapon and the single-player enemies should sit around the chosen team's spawn, as they sit around team 1's today.

Today `Match(string gameMode)` builds the room menu with three team spawn points: team 1 at `PlayerSpawn` (10, 1, 10), team 2 at (30, 1, 30) and team 3 at (10, 1, 30). It then ignores two of them. The respawn press control's listener calls `room.SpawnPlayer(room.team_1.teamName)`, and so does the last line of the method. `Single(string mode)` is the same. It loads the character from "Characters/Team1/" using the "Player1" preference and instantiates it at `room.team_1.spawnPoint`. `MatchSeedCharacters` loops `team` from 1 to 3 and seeds "Player" + team for each one. That is a clear sign the scenes were meant to handle every team, but no caller can ask for one.

I want an optional `int team = 1` parameter on both public methods. Callers today pass one string: `Scenes.Match("DM")`, `Scenes.Match("Wave Survival")`, `Scenes.Single(mode)`, and the scene switch's `Match(arg)` and `Single(arg)`. With a defaulted second parameter, all of them still compile and still get team 1. The command-line path keeps passing a single joined string, so it keeps team 1. A test that needs another team can pass the number directly. I considered parsing a suffix out of `gameMode`, but `gameMode` goes straight into `room.CreateRoom`, and mixing a team into that string could change what the room is created with.

The team members are separate fields (`team_1`, `team_2`, `team_3`), not an indexable collection. So I need two small lookups that switch on the number: one returns the team's `teamName`, which is probably a string since `SpawnPlayer` takes it, and one returns its `spawnPoint`. The spawn points are assigned from `.transform` and read with `.position` and `.rotation` in `Single`, so `Transform` is the right return type. I keep both lookups next to `MatchTeamName`'s sibling helpers, with the same `Match` prefix as `MatchText`, `MatchArena` and `MatchRoomMenu`. That way they read as part of this partial class's match setup and not as general utilities.

A bad team number must fail early. If it only failed inside the respawn lambda or at the final `SpawnPlayer`, half a scene would already exist, with a room created, wave managers running and a connection attempt made. So both public methods check the number first, before `Prefabs.Register()`. The range is 1 to 3 because the room menu has exactly three team spawn points and `MatchSeedCharacters` seeds exactly three teams. The switches' default branches throw the same exception, so the lookups stay honest if someone calls them directly. I construct the exception through one helper so the message is written once.

One trap: adding `using System;` would make the file's many bare `Object.Instantiate` calls ambiguous between `System.Object` and `UnityEngine.Object`. So I name `System.ArgumentOutOfRangeException` in full and leave the imports alone.

The weapon placement needs care. Both scenes drop `Prefabs.ItemWeapon` at the fixed point (13, 0.5, 10), which is 3 units along x from team 1's spawn and half a unit lower. For a team-2 player at (30, 1, 30), that weapon would lie far away across the arena. I express it as an offset from the chosen spawn, a private `WeaponBeside` of (3, -0.5, 0) placed beside `PlayerSpawn`. For team 1 the result is exactly (13, 0.5, 10), as today. For team 2 it becomes (33, 0.5, 30), and for team 3 (13, 0.5, 30).

The single-player enemies need the same treatment, and their comment matters here. It says the walkers and gunner are ahead of the player, who faces +z and does not turn. With absolute positions, a team-2 player at (30, 1, 30) would have the walkers at (10, 1, 24) and (14, 1, 26) behind and to the side. That breaks the layout the comment promises. I rewrite each position as an offset from the spawn. From team 1's (10, 1, 10), the offsets (0, 0, 14), (4, 0, 16), (-6, 0, 15) and (50, 0, 50) give back (10, 1, 24), (14, 1, 26), (4, 1, 25) and (60, 1, 60), the current values exactly. The spawns were made with `Prefabs.Make` and a position only, so their rotation is probably identity, and "ahead" stays +z for every team.

The far walker is the main edge case for the bounds. `MatchArena` builds the ground as a 200 by 200 box centred at the origin, so it spans -100 to 100 on x and z. From team 2 the far walker lands at (80, 1, 80), and from team 3 at (60, 1, 80). Both are on the floor. The y offsets are zero, so every enemy keeps the spawn's y of 1 as today.

The character load in `Single` becomes "Characters/Team" + team + "/" with preference key "Player" + team and the same string as fallback. For team 1 that is exactly "Characters/Team1/" with "Player1"/"Player1". For team 2 it is "Characters/Team2/" with whatever `MatchSeedCharacters` seeded, which is the first character in that folder other than "Example" unless a pick was saved. The fallback should not normally be reached, since seeding runs just before.

`Match` needs no change to what it builds in between. The bot spawn points, both wave managers, the wave spawns, the kerb and the debris all stay where they are. Those belong to the level, not to the player's team. Only the respawn listener, the weapon and the final spawn follow `team`. The lambda captures `team`, and the parameter is never reassigned, so the respawn button always respawns into the team the scene was built with.

Several comments become false and need mending. The file header says the player is spawned into team 1 and that the single-player scene only puts in the player and a few enemies. The respawn control's comment says team 1. The enemy comment should also say the layout is measured from the team's spawn point.

A test should pin down three things. First, `Match("DM")` and `Single(mode)` still put the player and weapon at the team-1 positions, with the weapon at (13, 0.5, 10) and the enemies at their current coordinates. Second, `Single(mode, 2)` loads the Team2 character at (30, 1, 30), with the first walker at (30, 1, 44) and the weapon at (33, 0.5, 30). Third, `Match("DM", 0)` or `Match("DM", 4)` throws `ArgumentOutOfRangeException` before any scene object exists, so no "Canvas" or "RoomMultiplayerMenu" is found afterwards.

@@ -2,8 +2,9 @@
 // spawn points and hit marker, the single-player menu state), connects and creates the room as the
 // lobby button does, then builds the level as loading it after joining does (ground, camera, Audio, the
 // spectator lists, both wave managers with their HUD texts, a weapon on the ground) and spawns the
-// player into team 1 as the team button does. A single-player scene has no room: the scene puts the
-// player in and a few enemies around it.
+// player into the chosen team (1 unless told otherwise) as the team button does. A single-player scene
+// has no room: the scene puts the player in at its team's spawn point, with a weapon beside it and a few
+// enemies around it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,12 @@
 public static partial class Scenes
 {
 	public static readonly Vector3 PlayerSpawn = new Vector3(10, 1, 10);
-
-	public static void Match(string gameMode)
-	{
+	// Where the weapon lies from the player's spawn point: beside it, on the ground.
+	static readonly Vector3 WeaponBeside = new Vector3(3, -0.5f, 0);
+
+	public static void Match(string gameMode, int team = 1)
+	{
+		MatchCheckTeam(team);
 		Prefabs.Register();
 		MatchSeedCharacters();
 		GameObject canvas = Prefabs.Make("Canvas", null, Vector3.zero);
@@ -28,10 +32,11 @@
 		};
 		room.gameObject.SetActive(true);
 
-		// A press control (PressHandler1) that puts the player into team 1, as the lobby's team button does.
+		// A press control (PressHandler1) that puts the player into the chosen team, as the lobby's team
+		// button does.
 		var respawn = Prefabs.Make("Respawn", canvas, Vector3.zero);
 		respawn.AddComponent<Image>();
-		respawn.AddComponent<PressHandler1>().OnPress.AddListener(() => room.SpawnPlayer(room.team_1.teamName));
+		respawn.AddComponent<PressHandler1>().OnPress.AddListener(() => room.SpawnPlayer(MatchTeamName(room, team)));
 
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		room.CreateRoom(gameMode);
@@ -98,12 +103,13 @@
 		rubble.debrisSounds = new[] { Art.Sound("DebrisHit1", 1.5f), Art.Sound("DebrisHit2", 1.5f) };
 		debris.SetActive(true);
 
-		Object.Instantiate(Resources.Load<GameObject>("Items/" + Prefabs.ItemWeapon), new Vector3(13, 0.5f, 10), Quaternion.identity);
-		room.SpawnPlayer(room.team_1.teamName);
-	}
-
-	public static void Single(string mode)
-	{
+		Object.Instantiate(Resources.Load<GameObject>("Items/" + Prefabs.ItemWeapon), MatchTeamSpawn(room, team).position + WeaponBeside, Quaternion.identity);
+		room.SpawnPlayer(MatchTeamName(room, team));
+	}
+
+	public static void Single(string mode, int team = 1)
+	{
+		MatchCheckTeam(team);
 		Prefabs.Register();
 		MatchSeedCharacters();
 		GameObject canvas = Prefabs.Make("Canvas", null, Vector3.zero);
@@ -115,17 +121,20 @@
 		room.gameObject.SetActive(true);
 		MatchArena();
 
-		Object.Instantiate(Resources.Load<GameObject>("Items/" + Prefabs.ItemWeapon), new Vector3(13, 0.5f, 10), Quaternion.identity);
-		GameObject character = Resources.Load<GameObject>("Characters/Team1/" + m_PrefsHandler.GetString("Player1", "Player1"));
-		room.Player = Object.Instantiate(character, room.team_1.spawnPoint.position, room.team_1.spawnPoint.rotation);
+		Transform spawn = MatchTeamSpawn(room, team);
+		Object.Instantiate(Resources.Load<GameObject>("Items/" + Prefabs.ItemWeapon), spawn.position + WeaponBeside, Quaternion.identity);
+		GameObject character = Resources.Load<GameObject>("Characters/Team" + team + "/" + m_PrefsHandler.GetString("Player" + team, "Player" + team));
+		room.Player = Object.Instantiate(character, spawn.position, spawn.rotation);
 
 		// Two walkers and a gunner ahead of the player (it faces +z and does not turn), and a walker far
-		// off that wanders until it comes within its aggro radius.
+		// off that wanders until it comes within its aggro radius; all placed from the team's spawn point,
+		// so that the layout is the same whichever team the player is in.
 		GameObject walker = Resources.Load<GameObject>("Enemies/Walker"), gunner = Resources.Load<GameObject>("Enemies/Gunner");
-		Object.Instantiate(walker, new Vector3(10, 1, 24), Quaternion.identity);
-		Object.Instantiate(walker, new Vector3(14, 1, 26), Quaternion.identity);
-		Object.Instantiate(gunner, new Vector3(4, 1, 25), Quaternion.identity);
-		Object.Instantiate(walker, new Vector3(60, 1, 60), Quaternion.identity);
+		Vector3 at = spawn.position;
+		Object.Instantiate(walker, at + new Vector3(0, 0, 14), Quaternion.identity);
+		Object.Instantiate(walker, at + new Vector3(4, 0, 16), Quaternion.identity);
+		Object.Instantiate(gunner, at + new Vector3(-6, 0, 15), Quaternion.identity);
+		Object.Instantiate(walker, at + new Vector3(50, 0, 50), Quaternion.identity);
 	}
 
 	// The characters the menu's server choice seeds for each team, when no pick was saved.
@@ -174,6 +183,39 @@
 		sounds.SetActive(true);
 	}
 
+	// The teams a room has: 1 to 3, each with its spawn point and its folder of characters. A scene is
+	// refused before anything is built if it names another.
+	static void MatchCheckTeam(int team)
+	{
+		if (team < 1 || team > 3)
+			throw MatchNoTeam(team);
+	}
+
+	static System.ArgumentOutOfRangeException MatchNoTeam(int team)
+	{
+		return new System.ArgumentOutOfRangeException("team", team, "A room has teams 1 to 3.");
+	}
+
+	static string MatchTeamName(RoomMultiplayerMenu room, int team)
+	{
+		switch (team) {
+			case 1: return room.team_1.teamName;
+			case 2: return room.team_2.teamName;
+			case 3: return room.team_3.teamName;
+			default: throw MatchNoTeam(team);
+		}
+	}
+
+	static Transform MatchTeamSpawn(RoomMultiplayerMenu room, int team)
+	{
+		switch (team) {
+			case 1: return room.team_1.spawnPoint;
+			case 2: return room.team_2.spawnPoint;
+			case 3: return room.team_3.spawnPoint;
+			default: throw MatchNoTeam(team);
+		}
+	}
+
 	static Text MatchText(GameObject parent, string name)
 	{
 		return Prefabs.Make(name, parent, Vector3.zero).AddComponent<Text>();
